Gift box counts misbehave at both ends of their range. A player who already holds 100 Basic boxes and cures enough happy patients for another one loses it: the box is dropped and the progress starts again from zero. At the other end, reporting a box as opened when none of that type is held still advances the open-box achievement.

Earned progress should wait at its target, for one box at most, and pay out once there is room, either on opening a box or on the next qualifying cure. Opening a box that isn't held should log an error and change nothing.

The count for a box type is kept between 0 and 100 by a clamp, and the clamp is silent in both directions. That is fine for the number itself, but two pieces of code act as though the change always took effect. The patient reward code assumes a box was added, and GiftBoxRewardsReceived assumes a box was removed. Each then does something the player can notice on the strength of that assumption.

Take the upper end first. When HappilyCuredPatients reaches the required number, the present code calls AddGiftBox for a Basic box and sets the counter to zero. It never looks at whether the box fitted. With 100 Basic boxes in stock, the count goes to 101, is clamped back to 100, and the progress is wiped anyway. The player has done the work and has nothing to show for it.

Suppose the target is 10, the player holds 100 Basic boxes and the counter stands at 9. One more qualifying cure takes the counter to 10, the comparison holds, the stock stays at 100 and the counter drops to 0. What I want is for the stock to stay at 100 and the counter to stay at 10. If the player then opens a Basic box, the stock goes to 99, the waiting box brings it back to 100, and only then does the counter return to 0.

The lower end is simpler. GiftBoxRewardsReceived calls RemoveGiftBox and then adds one OpenBox step unconditionally. With zero Epic boxes, the removal computes -1, the clamp turns it into 0, and the achievement still moves by 1. The comment above the method even says so. An achievement for opening boxes should not advance when no box left the stock, so with the same input I want the count to stay at 0 and the achievement to stay where it is.

For that case I check the stored count before doing anything, log an error and return. An error log fits because reaching this point with an empty stock means the caller has its order of steps wrong, and a silent return would hide that. I don't want to throw, since this probably runs at the end of a reward dialog, and breaking the screen over a bookkeeping mismatch would be worse than the mismatch.

For the full stock, the simplest fix would be to raise or remove the limit. I leave it alone. The figure of 100 is a deliberate bound, and other screens may be laid out around it. It does currently appear as a bare number in two clamps, and the new fullness check would make a third, so I give it one name, MaxBoxesPerType, and use that everywhere. The value doesn't change.

Another option is to have AddGiftBox return whether the box was stored. The shop card calls it as a plain statement, so that call would still compile, but a different return type could break a use of the method as a delegate. Asking beforehand is cleaner. IsGiftBoxFull answers the question without altering the signature, and because it is public a purchase screen could consult it later. AddGiftBox itself still drops a box that does not fit; changing what a purchase does at the limit is a separate decision.

The decision to pay out now has two triggers, so I put it in one private method, GrantEarnedGiftBox. It reads the target at the player's current level, returns false if the counter is short, holds the counter at the target if Basic boxes are full, and otherwise adds the box and resets the counter. PatientCured calls it after counting a patient. GiftBoxRewardsReceived calls it after a box has really been removed.

I considered triggering the payout from RemoveGiftBox instead, since that is where room appears. I decided against it because it is a basic operation on a count, and a caller that removes a box for some other reason should find one fewer afterwards. Opening a box is a player action in a running game, so the player profile and the main interface are probably both available at that moment. It also leaves RemoveGiftBox with exactly the arithmetic it has today.

Holding the counter at the target matters as much as not resetting it. If it simply kept growing while the stock is full, the progress display could show 14 out of 10, because the reputation dialog reads HappilyCuredPatients next to the required count. Capping it keeps that pair sensible and means a single box can wait. Cures made after that point don't pile up towards a second one, which seems a fair reading of having a limit at all.

A level-up while a box is waiting deserves thought. The target is read at the current level each time, and the existing comment already says that a level-up raises the target for patients already counted. If the counter waits at 10 and the target becomes 12, the player needs two more cures. I keep that rule rather than storing a separate flag for an earned box, because a flag would probably need to be saved as well. The counter is still an ordinary integer, now able to rest at the target value, and it still has to be checked that whatever loads it accepts that.

The progress bar needs a refresh in the new path too. PatientCured already refreshes it after every counted patient, and that stays. When opening a box releases the waiting one, the counter falls to zero outside PatientCured, so the bar would otherwise show a full value until the next cure. GrantEarnedGiftBox returns whether it granted anything, and GiftBoxRewardsReceived refreshes the bar only in that case, so opening a box normally does no extra interface work.

Opening a Super or Epic box also passes through the payout check. That is harmless: with Basic boxes still full the counter is merely held at the target again, and with room and insufficient progress nothing happens. It does mean the caller can see the Basic count unchanged after opening one at the limit, because one box left and another arrived. That can occur only once per completed target, so a caller that opens boxes until the stock is empty still finishes.

Tests should pin the boundaries. With 99 Basic boxes, reaching the target gives 100 and a counter of zero, as today. With 100, the counter rests at the target, further qualifying cures leave it there, and opening one Basic box yields 100 boxes, a zero counter and one achievement step. Opening a Super box in that state must leave the waiting progress alone. Reporting an opened box of an empty type must leave the count at 0 and add no achievement step, while doing so with exactly one box held gives 0 and one step. The comments on the counter, the opening method and the file header describe the old behaviour, so they change along with it.

@@ -3,8 +3,10 @@
  * happily cured patients, and rolls box contents through GiftRewardDefinition. The lazily created
  * singleton needs Init before any count is read or changed, because Init builds the count
  * dictionary and the reusable reward slot lists. AddGiftBox and RemoveGiftBox change a count and
- * then recompute the cached total. To open a box, GetGiftBoxRewards fills and returns that type's
- * slot list, and GiftBoxRewardsReceived then removes one box and adds achievement progress. Static
+ * then recompute the cached total, keeping each count between 0 and MaxBoxesPerType. To open a
+ * box, GetGiftBoxRewards fills and returns that type's slot list, and GiftBoxRewardsReceived then
+ * removes one box and adds achievement progress, provided a box of that type is held. A Basic box
+ * earned while Basic boxes are full waits as full patient progress until there is room. Static
  * definitions supply localized names, descriptions, prices, currency, sprites and chance text.
  */
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	/// </summary>
 	private int StoredGiftBoxes = 0;
 
+	/// <summary>
+	/// Most boxes of a single type the player can hold. AddGiftBox drops any box above this, so
+	/// code that must not lose a box checks IsGiftBoxFull first.
+	/// </summary>
+	public const int MaxBoxesPerType = 100;
+
 	private List<RewardItemWithQuality> giftPackages;
 	public const int GachaPackagesCount = 65;
 
@@ -47,8 +55,9 @@
 	private List<RewardItemWithQuality> epicRewards;
 
 	/// <summary>
-	/// Counts qualifying cured patients toward the next Basic box; PatientCured sets it back to
-	/// zero when a box is granted.
+	/// Counts qualifying cured patients toward the next Basic box; GrantEarnedGiftBox sets it back
+	/// to zero when a box is granted. While Basic boxes are full it waits at the required count
+	/// instead, so the earned box is not lost.
 	/// </summary>
 	public int HappilyCuredPatients = 0;
 
@@ -133,21 +142,43 @@
 	{
 		int count = storedGifts[box] + 1;
 
-		// Clamped to 0..100, so a type already holding 100 boxes stays at 100 and the extra box is
-		// dropped.
-		this.storedGifts[box] = Mathf.Clamp(count, 0, 100);
+		// Clamped to 0..MaxBoxesPerType, so a type that is already full stays full and the extra
+		// box is dropped.
+		this.storedGifts[box] = Mathf.Clamp(count, 0, MaxBoxesPerType);
 
 		CountStoredTickets();
 	}
 
 	/// <summary>
-	/// Removes one box of that type and adds one OpenBox achievement step. The step is added even
-	/// when the count was already zero, since the removal then just clamps at 0.
+	/// Removes one box of that type and adds one OpenBox achievement step. When no box of that
+	/// type is held, it logs an error and changes nothing. Opening a box can make room for a Basic
+	/// box that was earned while the stock was full, so that box is granted here.
 	/// </summary>
 	public void GiftBoxRewardsReceived(GiftBoxType box)
 	{
+		if (storedGifts[box] <= 0)
+		{
+			Debug.LogError("No gift box to open: " + box);
+			return;
+		}
+
 		RemoveGiftBox(box);
 		AchievementsManager.Instance.AddProgress(AchievementType.OpenBox, 1);
+
+		// The patient count only changes here when a waiting box is granted, so the progress bar
+		// needs no refresh otherwise.
+		if (GrantEarnedGiftBox())
+		{
+			UIController.Instance.MainUIController.UpdateGiftProgressBar();
+		}
+	}
+
+	/// <summary>
+	/// True when another box of that type would be dropped by AddGiftBox.
+	/// </summary>
+	public bool IsGiftBoxFull(GiftBoxType box)
+	{
+		return storedGifts[box] >= MaxBoxesPerType;
 	}
 
 	public void RemoveGiftBox(GiftBoxType box)
@@ -155,7 +186,7 @@
 		int count = storedGifts[box] - 1;
 
 		// Clamped at 0, so removing from an empty type leaves it at 0.
-		this.storedGifts[box] = Mathf.Clamp(count, 0, 100);
+		this.storedGifts[box] = Mathf.Clamp(count, 0, MaxBoxesPerType);
 
 		CountStoredTickets();
 	}
@@ -254,18 +285,39 @@
 			}
 
 			HappilyCuredPatients++;
-			int playerLevel = PlayerProfile.CurrentPlayer.Level;
-			// The target is read at the player's current level, so a level-up mid-count raises the
-			// target for patients already counted.
-			if (HappilyCuredPatients >= GetRequiredHappyPatientsForGift(playerLevel))
-			{
-				Instance.AddGiftBox(GiftBoxType.Basic);
-				HappilyCuredPatients = 0;
-			}
+			GrantEarnedGiftBox();
 			// Refreshes the progress bar after every counted patient, whether or not a box was
 			// granted.
 			UIController.Instance.MainUIController.UpdateGiftProgressBar();
 		}
+	}
+
+	/// <summary>
+	/// Exchanges full patient progress for one Basic box and restarts the count. Returns true only
+	/// when a box was granted.
+	/// </summary>
+	private bool GrantEarnedGiftBox()
+	{
+		// The target is read at the player's current level, so a level-up mid-count raises the
+		// target for patients already counted, including those behind a waiting box.
+		int playerLevel = PlayerProfile.CurrentPlayer.Level;
+		int requiredPatients = GetRequiredHappyPatientsForGift(playerLevel);
+		if (HappilyCuredPatients < requiredPatients)
+		{
+			return false;
+		}
+
+		// With no room for the box, the progress is held at the target. Patients cured meanwhile
+		// do not count toward a second box.
+		if (IsGiftBoxFull(GiftBoxType.Basic))
+		{
+			HappilyCuredPatients = requiredPatients;
+			return false;
+		}
+
+		AddGiftBox(GiftBoxType.Basic);
+		HappilyCuredPatients = 0;
+		return true;
 	}
 
 	public static int GetRequiredHappyPatientsForGift(int playerLevel)
